Every speech state and the last emitting silence state in the generated topology start with a fixed 0.75 chance of staying and 0.25 of moving on. Anyone whose phones or pauses run longer or shorter than that implies cannot choose a better starting point without altering the builder.

Let callers set the probability of staying separately for non-silence phones and for the last emitting silence state, with the remainder going to the advance. Values that are not strictly between 0 and 1 should be rejected with an argument error. Callers that choose nothing must get the same text as today.

The numbers 0.75 and 0.25 are literal text in two places. The non-silence loop writes them for each emitting state, and the silence entry writes them again for state numState - 1. Execute takes only two state counts and two phone lists, so a caller has no way to influence either pair. The strings are correct as topology text; what is missing is a way to choose the starting duration model.

The self-loop value decides how long a state is expected to last. With a staying probability p the mean stay is 1 / (1 - p) frames, so 0.75 means four frames per state. That is a reasonable general start, but a speaker set with short phones, or recordings with long pauses, may call for something else. Speech and silence differ in exactly this respect, so one shared number would force a compromise. I therefore want two values, one applied to all emitting non-silence states and one to the last emitting silence state. The earlier silence states spread their mass evenly according to the comment at the top of WriteSilTopo, and a stay-or-advance probability has no natural meaning there, so I leave them out.

For the interface, I add two optional trailing parameters to Execute, both defaulting to 0.75. PrepareFst calls GenTopo.Execute with the state counts first, and that call keeps compiling because the existing parameters keep their order and types. Asking for the staying and advancing values separately is the obvious alternative, but it would let a caller pass a pair that does not sum to one. Taking only the staying value and deriving the other as the remainder rules that out.

I choose decimal over float or double because these values end up as text. With a binary type, one minus 0.9 can print as a long run of digits instead of 0.1. With decimal, 1 - 0.75 is exactly 0.25 and 1 - 0.9 is exactly 0.1, so the default output matches the old literals character for character. Formatting needs care as well: the old literals always had a decimal point, while a number placed in an interpolated string follows the current culture and could come out with a comma. I format both values with the invariant culture so that default output stays the same on every machine.

Both places write the same shape of line: state number, PdfClass with the same number, a self transition, and a transition to the next number. In the silence case the next number is numState, which is just numState - 1 plus one. A single small helper taking the state number and the staying probability can serve both, which keeps the subtraction and the formatting rule in one place. Two comments quote 0.75 or 0.25 as fixed facts and have to be reworded, since they would be false for any other choice.

Take three non-silence states. Today state 0 is always written as <State> 0 <PdfClass> 0 <Transition> 0 0.75 <Transition> 1 0.25 </State>. With a non-silence value of 0.6 the same state carries 0.6 and 0.4, and states 1 and 2 follow suit. For five silence states, state 4 today has 0.75 to itself and 0.25 to state 5; with a silence value of 0.9 it has 0.9 and 0.1.

The bounds should be exclusive. At 0 the state could never repeat, and at 1 it could never be left, so the final state would be unreachable from it. Negative values or values above one are not probabilities at all. I check both parameters at the start of Execute, before any line is produced, and throw ArgumentOutOfRangeException naming the offending parameter. The default of 0.75 always passes, so no present call can start failing because of this check.

A test should pin the default output against the exact present strings, ideally also under a culture that uses a decimal comma. It should set the two values to different numbers and confirm that each affects only its own entry, which would catch swapped arguments. Finally, 0, 1 and something outside the range should each be rejected for both parameters.

@@ -3,24 +3,35 @@
  * for non-silence phones and one for silence phones. Phone lists arrive separated by colons and
  * are written separated by spaces.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jp.Co.Telleza.LMBuilder.Be;
 
 public class GenTopo
 {
-    public static List<string> Execute(int nonSilStateNum, int silStateNum, string nonSilPhones, string silPhones)
+    private const decimal DefaultSelfLoop = 0.75m;
+
+    // nonSilSelfLoop is the probability of staying in each emitting non-silence state, and
+    // silSelfLoop that of staying in the last emitting silence state. The rest of the mass goes to
+    // the next state, so both must lie strictly between 0 and 1.
+    public static List<string> Execute(int nonSilStateNum, int silStateNum, string nonSilPhones, string silPhones,
+        decimal nonSilSelfLoop = DefaultSelfLoop, decimal silSelfLoop = DefaultSelfLoop)
     {
+        CheckSelfLoop(nonSilSelfLoop, nameof(nonSilSelfLoop));
+        CheckSelfLoop(silSelfLoop, nameof(silSelfLoop));
+
         List<string> linesTopology = new List<string>();
         linesTopology.Add("<Topology>");
-        linesTopology.AddRange(WriteNonSilTopo(nonSilStateNum, nonSilPhones));
-        linesTopology.AddRange(WriteSilTopo(silStateNum, silPhones));
+        linesTopology.AddRange(WriteNonSilTopo(nonSilStateNum, nonSilPhones, nonSilSelfLoop));
+        linesTopology.AddRange(WriteSilTopo(silStateNum, silPhones, silSelfLoop));
         linesTopology.Add("</Topology>");
 
         return linesTopology;
     }
 
-    private static List<string> WriteNonSilTopo(int numState, string phones)
+    private static List<string> WriteNonSilTopo(int numState, string phones, decimal selfLoop)
     {
         List<string> lines = new List<string>();
         lines.Add("<TopologyEntry>");
@@ -29,16 +40,33 @@
         lines.Add("</ForPhones>");
         for (int i = 0; i < numState; i++)
         {
-            // Strict left-to-right: each emitting state i stays with 0.75 or advances to i+1 with
-            // 0.25. For example, numState 3 gives emitting states 0 to 2 plus a final state 3.
-            lines.Add($"<State> {i} <PdfClass> {i} <Transition> {i} 0.75 <Transition> {i + 1} 0.25 </State>");
+            // Strict left-to-right: each emitting state i stays with selfLoop or advances to i+1.
+            // For example, numState 3 gives emitting states 0 to 2 plus a final state 3.
+            lines.Add(WriteLoopState(i, selfLoop));
         }
         lines.Add($"<State> {numState} </State>");
         lines.Add("</TopologyEntry>");
         return lines;
     }
 
-    private static List<string> WriteSilTopo(int numState, string phones)
+    private static void CheckSelfLoop(decimal selfLoop, string paramName)
+    {
+        if (selfLoop <= 0m || selfLoop >= 1m)
+        {
+            throw new ArgumentOutOfRangeException(paramName, selfLoop, "Self-loop probability must be between 0 and 1, exclusive.");
+        }
+    }
+
+    // An emitting state that stays with selfLoop or advances to the next state with the remainder.
+    // Both values are written with a decimal point whatever the current culture is.
+    private static string WriteLoopState(int state, decimal selfLoop)
+    {
+        string stay = selfLoop.ToString(CultureInfo.InvariantCulture);
+        string advance = (1m - selfLoop).ToString(CultureInfo.InvariantCulture);
+        return $"<State> {state} <PdfClass> {state} <Transition> {state} {stay} <Transition> {state + 1} {advance} </State>";
+    }
+
+    private static List<string> WriteSilTopo(int numState, string phones, decimal selfLoop)
     {
         // Emitting silence states spread their mass evenly over numState-1 targets, so numState 5
         // gives 0.25 each; numState must be at least 2 for a finite value.
@@ -72,9 +100,9 @@
             lines.Add(stateStr);
         }
         // last emitting state
-        lines.Add($"<State> {numState - 1} <PdfClass> {numState - 1} <Transition> {numState - 1} 0.75 <Transition> {numState} 0.25 </State>");
+        lines.Add(WriteLoopState(numState - 1, selfLoop));
         // The non-emitting final state, reached from the last emitting state with probability
-        // 0.25.
+        // 1 - selfLoop.
         lines.Add($"<State> {numState} </State>");
         lines.Add("</TopologyEntry>");
         return lines;
